The bot can never let go of an application. Its handlers pile up for as long as the bot lives. A second Application_Create for an rID it already holds throws, and the game stays as it was. Callers need a way to drop an application, and a repeated create should start a fresh game.

GBot keeps one handler per application in _applicationHandlers, keyed by the application's rID. The only place that adds to the dictionary is the Application_Create case. It builds a BotOkeyHandler, subscribes boh_OnObjectSend to it, and calls Add. The comment there says plainly that Add throws for an rID already present, so a repeated create fails. Nothing ever removes an entry. A bot that is reseated at the same table therefore keeps playing with its stale OkeyGame, and the exception escapes HandleObject. The entry program calls bot.HandleObject(oi) directly, so that exception reaches the entry program.

I want two things. The first is a public RemoveApplication(String rID) on GBot. It looks up the handler with TryGetValue, unsubscribes boh_OnObjectSend if the handler is a BotOkeyHandler, removes the entry, and returns whether anything was removed. The second is that the create case calls this method before Add, so a repeated create replaces the old handler. One alternative is to assign through the indexer, but that would leave the old handler subscribed. Its OkeyGame could still raise a draw or discard and send objects stamped with the same rID, so two games would answer for one table. Unsubscribing first silences the old game. Unsubscribing with a new delegate works because delegate removal compares target and method, not the instance.

Some edge cases. If the rID is unknown, RemoveApplication returns false and changes nothing. A create for a new rID behaves as today, because the removal finds nothing. Routing by destination still runs before the request switch, so an old handler may see the create object first. BotOkeyHandler has no case for Application_Create, so it ignores it. The Applications property needs no change. It reads the dictionary, so it now shows only the surviving handler. A test should pin three things: a double create leaves one entry and only the new handler's events reach OnObjectSend; removal stops forwarding; an unknown rID returns false.

Take two Application_Create objects for rID "r1". Today the first adds a handler and the second throws, leaving the first in place. With the new code, the second create unsubscribes and drops the first handler, then adds the new one, and Applications returns a single entry for "r1". RemoveApplication("r2") with no such entry returns false.

@@ -50,8 +50,9 @@
                     ApplicationIdentifier ai = (ApplicationIdentifier)oi.Data;
                     BotOkeyHandler boh = new BotOkeyHandler(ai, me);
                     boh.OnObjectSend += new BotOkeyHandler.ObjectSendHandler(boh_OnObjectSend);
-                    // Add throws for an rID already present, so a repeated Application_Create for
-                    // the same application fails here.
+                    // A repeated Application_Create for the same application replaces the old
+                    // handler, which is unsubscribed first so its game sends nothing more.
+                    RemoveApplication(ai.rID);
                     _applicationHandlers.Add(ai.rID, boh);
                     break;
             }
@@ -69,6 +70,21 @@
                     apps.Add((ApplicationIdentifier)entry.Value.GetInfo());
                 return apps;
             }
+        }
+
+        /// <summary>
+        /// Drops the handler for the application with the given rID, so the bot stops playing and
+        /// sending in it. Returns false when no such application is held.
+        /// </summary>
+        public bool RemoveApplication(String rID)
+        {
+            IObjectHandler handler;
+            if (!_applicationHandlers.TryGetValue(rID, out handler))
+                return false;
+            BotOkeyHandler boh = handler as BotOkeyHandler;
+            if (boh != null)
+                boh.OnObjectSend -= new BotOkeyHandler.ObjectSendHandler(boh_OnObjectSend);
+            return _applicationHandlers.Remove(rID);
         }
 
         void boh_OnObjectSend(object sender, ObjectIdentifier o)
